Rasterize always visits every covered pixel. Callers only ever get a per-pixel Action, so there is no way to stop the sweep part-way. Some jobs only need to know whether a triangle covers any pixel, or only want the first pixel that meets a condition (an occupied cell, a matching colour). Today those jobs still pay for the whole triangle and must track "already done" state in the closure. I want a variant whose callback can end the sweep and that reports whether it was ended early. It would be called as TriRasterizer.RasterizeWhile. Existing Rasterize callers must keep working exactly as today.

Rasterize takes an Action<int,int,Vector3> and calls it once for each covered pixel. The only ways out of the method before the sweep ends are the early returns for a culled triangle, a degenerate triangle, or a box that misses the clip rect. Once the row loops start, nothing the callback does can end them. The inner loop has its own break, but that break only fires when the edge functions show the row has passed the triangle. It has nothing to do with what the caller wants.

That leaves a gap for any use that needs only part of the answer. Take a hit test such as "does this triangle touch any pixel that is already set". Today it has to let the rasterizer visit every pixel and ignore the rest with a flag in the closure. A triangle with vertices at (0,0), (64,0) and (0,64) covers on the order of two thousand pixels. Under the present code, a caller whose first visited pixel already answers the question still receives every one of those calls. With a callback that returns false, the same triangle costs one call, and the method returns false.

I want the new entry point to share every line of setup and sweep with Rasterize. The fill convention depends on the bias values, the snapping, and the exact order of the two half-sweeps from cliny. A second copy of that body would soon drift from the first. So the body moves into a private RasterizeCore. It takes both an Action and a Func<int,int,Vector3,bool> and uses the Func when that is set. Rasterize passes its Action and null. RasterizeWhile passes null and its Func. Both public methods keep the same parameter list shape, with the same cull and sub_bits defaults.

One alternative the code suggests is to keep a single body and have Rasterize wrap its Action in a lambda that always returns true. That adds a second delegate call to every pixel, and an allocation to every call, of every existing caller, purely to support the new one. Testing a null reference once per covered pixel is cheaper, so I choose that. I also avoid a second overload that is also named Rasterize and takes a Func. Callers pass lambdas such as (x, y, bw) => pixels[x + y * w] = callback(x, y, bw), and overload resolution between an Action and a Func over the same lambda depends on the type of the assigned value. A distinct name keeps existing calls binding exactly as they do now.

Inside the core, every bare return becomes return true. That covers the two culling returns, the degenerate-area return, the four clip-rect returns and the final abort when the clipped box is empty. All of these mean "finished without being stopped", so RasterizeWhile returns true for a triangle that was culled or clipped away and never called back. Rasterize discards the result, so its behaviour on those paths is unchanged. The method also needs a final return true after the two sweep branches.

Both sweep branches get the same change at the callback site. The 32-bit branch computes xi >> sub_bits and yi2 >> sub_bits into locals. The 64-bit branch casts the long shifts to int, as it does now. If until is set and returns false, the method returns false right there. This leaves the row and half-sweep loops at once, so the upper half never runs if the lower half was stopped. Otherwise each is called with the same coordinates and weights as before. The outcoord values are computed before the branch, so both callback kinds see identical weights. That includes the swap of row1 and row2 for triangles that had negative area.

Pixel order matters for a callback that stops early, because "the first pixel that matches" depends on the order of visits. The order stays exactly what Rasterize produces today. The sweep starts on the row below the clamped cliny, runs down to miny, then runs from cliny up to maxy, left to right within each row. The documentation for RasterizeWhile says that its order is the same as Rasterize's. It makes no promise of row-major order from miny.

Null handling stays as it is. Rasterize with a null Action still fails only when the first covered pixel is reached, because the core falls through to each. RasterizeWhile with a null Func does the same, since until is null and each is null. I do not add a guard here. That would be a different, unrelated change.

A test should first pin down that Rasterize still produces the same pixel set and weights for a few triangles in both windings. Next, it should check that RasterizeWhile with an always-true callback visits the same pixels in the same order and returns true. A callback that returns false on its k-th call should be invoked exactly k times and make the method return false. That check should use triangles large enough to trigger the 64-bit branch, where xlen or ylen exceeds 46340 in subpixel units. A culled triangle should give true with zero calls, for both cull signs.

The class-level comment still describes [callback] in general terms, and it stays true for both entry points. The doc on Rasterize needs no change. The new doc comment on RasterizeWhile covers what the boolean means in both directions.

@@ -41,6 +41,34 @@
 			int cull/*+1=cullCCW, 0=nocull, -1=cullCW*/ = 0,
 			int sub_bits=4)
 		{
+			RasterizeCore(v0, v1, v2, r, callback, null, cull, sub_bits);
+		}
+		
+		/** Like Rasterize, but [callback] returns whether to continue. The
+		sweep stops at the first pixel for which it returns false. Returns false
+		if the sweep was stopped that way and true otherwise, including when the
+		triangle is culled, degenerate or clipped away. Pixels are visited in the
+		same order as Rasterize visits them.*/
+		public static bool RasterizeWhile(
+			Vector2 v0, Vector2 v1, Vector2 v2,
+			IntRect r /*integral pixel grid, 0 is origin*/,
+			Func<int,int,Vector3,bool> callback,
+			int cull/*+1=cullCCW, 0=nocull, -1=cullCW*/ = 0,
+			int sub_bits=4)
+		{
+			return RasterizeCore(v0, v1, v2, r, null, callback, cull, sub_bits);
+		}
+		
+		// Exactly one of [each] and [until] is used: [until] when it is set,
+		// [each] otherwise. Returns false only if [until] stopped the sweep.
+		static bool RasterizeCore(
+			Vector2 v0, Vector2 v1, Vector2 v2,
+			IntRect r,
+			Action<int,int,Vector3> each,
+			Func<int,int,Vector3,bool> until,
+			int cull,
+			int sub_bits)
+		{
 			// determine winding order and cull if specified
 			float area2gl = (v1.x-v0.x)*(v2.y-v0.y)-(v1.y-v0.y)*(v2.x-v0.x);
 			// Negative area swaps v1 and v2, so the edge tests below can assume positive area, and
@@ -48,12 +76,12 @@
 			// drops positive-area triangles and cull < 0 drops negative ones.
 			bool isccw = false;
 			if(area2gl > 0f) {
-				if(cull > 0) return;
+				if(cull > 0) return true;
 			} else if(area2gl < 0f) {
-				if(cull < 0) return;
+				if(cull < 0) return true;
 				var vtemp = v2; v2 = v1; v1 = vtemp; isccw=true;
 			} else {
-				return; // degenerate triangle
+				return true; // degenerate triangle
 			}
 			// snap the vertex positions to the nearest subpixel coordinate
 			sub_bits = Mathf.Clamp(sub_bits, 0, 16);
@@ -132,20 +160,20 @@
 			// 144, the centers of pixels 0 through 9.
 			if(r.xMin < r.xMax & r.yMin < r.yMax) {
 				rminx = r.xMin * subp;
-				if(maxx < rminx) return;
+				if(maxx < rminx) return true;
 				rminy = r.yMin * subp;
-				if(maxy < rminy) return;
+				if(maxy < rminy) return true;
 				rmaxx = (r.xMax-1) * subp;
-				if(minx > rmaxx) return;
+				if(minx > rmaxx) return true;
 				rmaxy = (r.yMax-1) * subp;
-				if(miny > rmaxy) return;
+				if(miny > rmaxy) return true;
 				if(minx < rminx) minx = rminx;
 				if(miny < rminy) miny = rminy;
 				if(maxx > rmaxx) maxx = rmaxx;
 				if(maxy > rmaxy) maxy = rmaxy;
 			}
 			// abort if the triangle is outside the clip rect.
-			if(minx > maxx | miny > maxy) return;
+			if(minx > maxx | miny > maxy) return true;
 			// snap clip initial scanline and constrain it to the clip rect
 			if(cliny < miny) {
 				cliny = miny;
@@ -214,7 +242,12 @@
 								outcoord.x = w0*zbc_0;
 								outcoord.y = w1*zbc_0;
 								outcoord.z = w2*zbc_0;
-								callback(xi >> sub_bits, yi2 >> sub_bits, outcoord);
+								int px = xi >> sub_bits, py = yi2 >> sub_bits;
+								if(until != null) {
+									if(!until(px, py, outcoord)) return false;
+								} else {
+									each(px, py, outcoord);
+								}
 							} else if((w0&dy0|w1&dy1|w2&dy2) < 0) {
 								break;
 							} else if(yi2 != cliny) {
@@ -283,10 +316,13 @@
 								outcoord.x = (float)(w0*zbc_0);
 								outcoord.y = (float)(w1*zbc_0);
 								outcoord.z = (float)(w2*zbc_0);
-								callback(
-									(int)(xi >> sub_bits),
-									(int)(yi2 >> sub_bits),
-									outcoord);
+								int px = (int)(xi >> sub_bits);
+								int py = (int)(yi2 >> sub_bits);
+								if(until != null) {
+									if(!until(px, py, outcoord)) return false;
+								} else {
+									each(px, py, outcoord);
+								}
 							} else if((w0&dy0 | w1&dy1 | w2&dy2) < 0) {
 								break;
 							} else if(yi2 != cliny) {
@@ -306,6 +342,7 @@
 					
 				}
 			}
+			return true;
 		}
 		// signed doubled triangle area, 32 and 64-bit variants
 		static int SignedArea32(int ax, int ay, int bx, int by, int cx, int cy)
